The render texture behind a displayed model is sized once, when SetUp runs, and only from sizeDelta. An image with stretched anchors therefore asks for a zero or negative size, and an image resized later keeps a texture of the old size, so the model looks distorted or blurred.

The texture should match the image's actual on-screen rectangle, whatever its anchors, and keep matching it while the model is shown, including after the object was inactive. Fixed-size images must get the same texture size as today. Callers should expect a new texture object after a resize.

Both SetUp overloads read sizeDelta from the RectTransform, multiply each component by RENDERTEXTURE_SCALE, cast to int and pass the result to the RenderTexture constructor. That happens once per call. The camera and the image both receive that texture, and its size is never revisited until another model is set up.

The first problem is the choice of sizeDelta. It is the size relative to the anchors, so it equals the real size only when the anchors coincide. For an image stretched over its parent it is the difference from the parent's size: zero when it fills the parent, negative when there are margins. The constructor then gets a size that no render texture can be created with. The rect property of the RectTransform gives the resolved width and height in either case, so that is the right source.

Some numbers, taking a scale of 2. A fixed 200 by 300 image has a sizeDelta of 200 by 300 and a rect of the same size, so it asks for 400 by 600 before and after. An image stretched with a margin of 10 on every side of an 800 by 600 parent has a sizeDelta of -20 by -20, which today yields -40 by -40. Its rect is 780 by 580, which yields 1560 by 1160.

The second problem is timing. If that 200 by 300 image is later widened to 400 by 300, the present texture stays at 400 by 600 and is drawn across a rectangle of a different shape. The camera's picture is still composed for the old proportions, so the model is stretched to twice its width. With the size followed, the texture becomes 800 by 600 and the proportions agree again. Layout groups make this more than a corner case, since they may assign the final size only after SetUp has returned.

RawImage already inherits OnRectTransformDimensionsChange from the UI base classes, and that is the natural place to react. Polling in Update would cost work every frame and could collide with an Update in one of the derived classes. The base implementation has to run first, because it marks the graphic's vertices and layout dirty. I also want the same check in OnEnable: I don't want to rely on the dimension message reaching an inactive object, and SetUp can run while a parent is still inactive.

That message can arrive without a relevant difference, so the check has to be cheap and has to compare in texture pixels, not in UI units. I keep the width and height that were last requested and return early when the rect still maps to the same pair. A change from 200 to 200.2 units at scale 2 truncates to 400 both times and needs no new texture. A tween over many sizes does allocate at each whole-pixel step; I accept that, because the alternative is a delay during which the picture is visibly wrong.

A rect can still have no area for a moment, for instance before a layout has run. Clamping each side to at least one pixel keeps the constructor's arguments valid, and the later dimension change brings the texture to its proper size. Throwing, or skipping the texture altogether, would leave SetUp half finished for a situation that normally resolves itself.

Resizing must replace the texture and nothing else. HoldGround, PVPFight and ModelAltar derive from this class, and HoldGround works with layers of its own through GetLayer, so repeating the culling mask, the layer pass or the repositioning on every resize could undo what a derived class did after SetUp. The resize path therefore only goes through DestroyTexture, which already detaches the camera before the texture is destroyed, then builds the new texture and hands it to the camera and the image.

PVPFight has its own SetUp with a different parameter list, and it probably prepares its own texture in the protected field. I don't want the base class to swap that for one with its own format. The recorded width is zero until this class has built a texture, and a zero width makes the resize check return at once. DestroyTexture puts it back to zero, which also means that a late dimension message after OnDestroy cannot create a texture that nobody would release. A missing camera ends the check too, as there would be nothing to render into the new texture.

Supporting this in two copies of SetUp would invite them to drift apart. The one-argument form goes through the same steps as the other and then always moves the model to (-1000, 1000, 0), while the two-argument form does so only when resetPostion is true. Forwarding with true expresses exactly that difference and leaves one place that builds the texture during setup. The signature stays, so existing calls still bind to it. The comment on the position step contrasts the overloads and needs new wording to match.

One consequence for callers is that the texture object no longer lives as long as the model. Code that stores a reference to tex, or to the image's texture, holds a destroyed object after a resize and should read the property again. Another is a little waste: activating an image inside SetUp can run the OnEnable check against the old model's texture, and if the size changed meanwhile, that texture is rebuilt just before being discarded. It is harmless, and reordering activation to avoid it is not worth the risk to derived classes.

Tests should pin the sizes for a fixed image, a stretched one and one with an empty rect, which must give a 1 by 1 texture. Beyond that, a resize must leave the camera's targetTexture and the image's texture pointing at the same new object, while the culling mask and model position stay put. A dimension message without a pixel difference must keep the same texture instance. Resizing while inactive and then enabling must end at the new size, and the one-argument SetUp must still place the model at (-1000, 1000, 0) and restrict the camera to its layer.

@@ -2,7 +2,8 @@
  * Shows a 3D model inside a UI RawImage by pointing a camera found under the model at a
  * RenderTexture sized from this RectTransform. SetUp replaces any earlier model and texture,
  * limits the camera to the model's layer and assigns the texture to this image. The component owns
- * the model and the texture and destroys both in OnDestroy.
+ * the model and the texture and destroys both in OnDestroy. While a model is shown, the texture is
+ * replaced whenever the size of this RectTransform calls for a different one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
         protected GameObject model;
         protected RenderTexture tex;
         public Camera model_camera;
+
+        // Size in pixels of the texture built by CreateTexture. The width is 0 while there is none.
+        int tex_width = 0;
+        int tex_height = 0;
 
         bool inited = false;
 
@@ -37,13 +42,8 @@
             DestroyTexture();
             GameUtils.Destroy(this.model);
 
-            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-            Vector2 sizeDelta = rectTransform.sizeDelta;
             this.model = model;
-            // Size is the RectTransform size times RENDERTEXTURE_SCALE, truncated: 200x300 at
-            // scale 2 gives 400x600, with a 24-bit depth buffer and 2x antialiasing.
-            tex = new RenderTexture((int)(sizeDelta.x * GameUtils.RENDERTEXTURE_SCALE), (int)(sizeDelta.y * GameUtils.RENDERTEXTURE_SCALE), 24, RenderTextureFormat.ARGB32);
-            tex.antiAliasing = 2;
+            CreateTexture();
             // FindCamera reads this.model, so it must run after the new model is assigned.
             model_camera = FindCamera();
             model_camera.targetTexture = tex;
@@ -54,8 +54,8 @@
 
             this.texture = tex;
 
-            // Unlike the one-argument overload, this moves the model to (-1000, 1000, 0) only when
-            // resetPostion is true.
+            // The model is moved to (-1000, 1000, 0) only when resetPostion is true, which is what
+            // the one-argument overload passes.
             if (resetPostion)
             {
                 this.model.transform.position = new Vector3(-1000, 1000, 0);
@@ -69,24 +69,7 @@
 
         public void SetUp(GameObject model)
         {
-            inited = true;
-            gameObject.SetActive(true);
-            DestroyTexture();
-            GameUtils.Destroy(this.model);
-
-            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-            Vector2 sizeDelta = rectTransform.sizeDelta;
-            this.model = model;
-            tex = new RenderTexture((int)(sizeDelta.x * GameUtils.RENDERTEXTURE_SCALE), (int)(sizeDelta.y * GameUtils.RENDERTEXTURE_SCALE), 24, RenderTextureFormat.ARGB32);
-            tex.antiAliasing = 2;
-            model_camera = FindCamera();
-            model_camera.targetTexture = tex;
-            model_camera.cullingMask = 1 << model.layer;
-            GameUtils.ChangeLayersRecursively(model.transform, model.layer);
-
-            this.texture = tex;
-
-            this.model.transform.position = new Vector3(-1000, 1000, 0);
+            SetUp(model, true);
         }
 
         public virtual int GetLayer()
@@ -99,6 +82,38 @@
             gameObject.transform.parent = model.transform;
         }
 
+        // One side of the rect times RENDERTEXTURE_SCALE, truncated: 200 at scale 2 gives 400.
+        // At least 1, because a rect can be empty until its layout has run.
+        int ToTexturePixels(float length)
+        {
+            return Mathf.Max(1, (int)(length * GameUtils.RENDERTEXTURE_SCALE));
+        }
+
+        void CreateTexture()
+        {
+            // rect is the real size for any anchors; sizeDelta is not when they are stretched.
+            Rect rect = rectTransform.rect;
+            tex_width = ToTexturePixels(rect.width);
+            tex_height = ToTexturePixels(rect.height);
+            tex = new RenderTexture(tex_width, tex_height, 24, RenderTextureFormat.ARGB32);
+            tex.antiAliasing = 2;
+        }
+
+        // Replaces only the texture. Layers, culling mask and model position stay as they are.
+        void ResizeTexture()
+        {
+            if (tex_width == 0 || model_camera == null)
+                return;
+            Rect rect = rectTransform.rect;
+            if (ToTexturePixels(rect.width) == tex_width && ToTexturePixels(rect.height) == tex_height)
+                return;
+
+            DestroyTexture();
+            CreateTexture();
+            model_camera.targetTexture = tex;
+            this.texture = tex;
+        }
+
         void DestroyTexture()
         {
             // The camera's target is cleared before the texture is destroyed, so the camera no
@@ -106,6 +121,21 @@
             if (model_camera != null)
                 model_camera.targetTexture = null;
             GameUtils.Destroy(tex);
+            tex_width = 0;
+            tex_height = 0;
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The size may have changed while the object was inactive.
+            ResizeTexture();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            ResizeTexture();
         }
 
         protected override void OnDestroy()
